Tree views built from the object list show their roots and each item's children in whatever order the objects happen to arrive. With many objects this makes named entries hard to find, and there is no way to ask for an alphabetical tree. The tree builder should optionally order roots and siblings by object name, ignoring case, while keeping today's order by default.

`createTree` does its work in passes over `objects`. First it strips hidden objects and their collected children out of the caller's list. Then it wraps every visible object in a `CTreeItem`. Last, it either appends each item to `result` as a root or hands it to its parent's `addItem`. Both of those later steps follow the order of the list. Roots therefore come out in list order, and children are probably appended under their parent in list order too. The builder has no notion of order of its own. Whatever sequence the model supplies (for example from `getObjectsByClassNames`) is what the user sees.

The wrapping and attaching loops already fix the order of both roots and children. Because of that, the simplest correct way to sort is to reorder the working list right after the removal step and leave those loops alone. I don't want to sort `result` afterwards. That would only order the roots, and I can't reorder a `CTreeItem`'s children from here without relying on internals of that class. I also won't sort the caller's list in place. The removal step already mutates it, which is surprising enough, and the comment there says so. Reordering it as well would be a second hidden side effect. So the sort builds a new list and reassigns the local `objects` parameter, and the caller's list keeps its order.

The option is a `SortByName` property that defaults to false. Both existing callers construct the builder with `new Tree.CTreeBuilder()` and call `createTree` unchanged, so they get exactly today's trees. A view that wants alphabetical order sets the property once.

Names are compared with `string.Compare(a, b, true)`, which ignores case under the current culture. That suits display text. It also treats a null name, or a null object through `?.getName()`, as smallest. Null entries are skipped by the later loops anyway. `List.Sort` is not stable, so I sort a list of indices and break ties by original position. Objects that share a name then keep their relative order, and the result is deterministic.

For example, take objects Zeta (no parent), alpha (no parent) and Beta (parent Zeta). Today the roots are Zeta, alpha, with Beta under Zeta. With sorting on, the working order becomes alpha, Beta, Zeta, and the roots are alpha, Zeta, with Beta still under Zeta. Two siblings "b" and "A" under one parent come out as b, A today and as A, b when sorted.

A test should pin down several things. Roots and siblings are ordered case-insensitively. Equal names keep their input order. The caller's list order is untouched when sorting. With the option off, the output is identical to today's. Duplicate objects must still make `dictionary.Add` throw either way, because the copy holds the same references.

@@ -12,6 +12,30 @@
 {
     public class CTreeBuilder
     {
+        // When set, roots and the children under each item come out ordered by getName,
+        // compared case-insensitively; otherwise they keep the order of the list passed in.
+        public bool SortByName { get; set; }
+
+        private static List<IObject> orderByName(List<IObject> objects)
+        {
+            var indices = new List<int>(objects.Count);
+            for (var i = 0; i < objects.Count; i++)
+                indices.Add(i);
+
+            // Ties fall back to the original position so equal names keep their input order.
+            indices.Sort((a, b) =>
+            {
+                var byName = string.Compare(objects[a]?.getName(), objects[b]?.getName(), true);
+                return byName != 0 ? byName : a.CompareTo(b);
+            });
+
+            var ordered = new List<IObject>(objects.Count);
+            foreach (var index in indices)
+                ordered.Add(objects[index]);
+
+            return ordered;
+        }
+
         public List<CTreeItem> createTree(List<IObject> objects)
         {
             var result = new List<CTreeItem>();
@@ -43,6 +67,11 @@
             // match of each entry.
             foreach (var invisibleObject in invisibleObjects)
                 objects.Remove(invisibleObject);
+
+            // Sorting works on a copy so the caller's list keeps its order; the loops below then
+            // wrap and attach items in name order.
+            if (SortByName)
+                objects = orderByName(objects);
 
             for (var i = 0; i < objects.Count; i++)
             {
